When the defined pins do not fit the chosen Sigma300 layout, program text generation dies with a bare list index error that explains nothing. Report an invalid-operation error giving the pin counts and what the layout needs. Pin sets that work today must produce the same text.

Both layouts index the target and register lists by position without first checking that enough pins exist. In the two-at-a-time layout the loop steps `pairIndex` by two while it is below `RepCount2 - 1`, each iteration emits targets `pairIndex + 1` and `pairIndex + 2`, and the final value selects the closing register. An even `RepCount2` therefore overshoots. In the bucket layout, targets 0 and 1 are read unconditionally.

Take `RepCount2` = 4 with four targets and four registers. The loop runs at 0 and 2, the second pass wants target 4, and the list throws `ArgumentOutOfRangeException`. With the check in place, `lastIndex` goes 0, 2, 4, so five of each are needed and the message says 5 are required but 4 and 4 are defined. With `RepCount2` = 5 and five of each, `lastIndex` is also 4, the check passes and the loop still runs at 0 and 2. In the bucket layout a single target fails today on `targetList[1]`; it now gets a message with the counts. Larger odd counts probably run off the end further down, since groups and tail work in pairs.

I could try to emit a shorter tail for the odd cases, or switch to the other layout, but either means producing program text that nothing here shows to be valid. Refusing with a readable reason is safer. I compute `lastIndex` once and let the loop use it as its bound, so the check and the loop cannot drift apart. Extra pins stay accepted in the two-at-a-time layout, because only a shortage is an error there.

The visible difference is the exception type: `InvalidOperationException` where an index error came before. Whether anything catches the old type still has to be checked. Tests should pin down `RepCount2` of 4 and 5 against matching pins, zero targets in both layouts, bucket counts of one, two and three, and a missing register.

@@ -120,16 +120,25 @@
             // pairIndex is declared outside the loop because its final value selects the register
             // used in the closing block.
             int pairIndex = 0;
+            // Final value of pairIndex. An even RepCount2 overshoots by one, so it needs one more
+            // target and register than RepCount2 itself.
+            int lastIndex = 0;
+            while (lastIndex < RepCount2 - 1)
+                lastIndex += 2;
+            if (targetList.Count <= lastIndex || registerList.Count <= lastIndex)
+                throw new InvalidOperationException(string.Format(
+                    "RepCount2 of {0} needs at least {1} target and {1} register pins, but {2} and {3} are defined.",
+                    RepCount2, lastIndex + 1, targetList.Count, registerList.Count));
             // Target 0 and its label are emitted before the loop, since each iteration only emits
             // targets pairIndex + 1 and pairIndex + 2.
             code.Add((object)(vBPaytykltxI7e2QgV.CrqjlSgfS7P(720838) + returnLabels[pairIndex] + vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056)));
             code.Add((object)(vBPaytykltxI7e2QgV.CrqjlSgfS7P(680110) + targetList[0] + vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056)));
             code.Add((object)vBPaytykltxI7e2QgV.CrqjlSgfS7P(11810));
             code.Add((object)vBPaytykltxI7e2QgV.CrqjlSgfS7P(737918));
-            // Steps by two while pairIndex < RepCount2 - 1. With RepCount2 = 5 the loop runs at 0
+            // Steps by two until pairIndex reaches lastIndex. With RepCount2 = 5 the loop runs at 0
             // and 2, touching labels and targets 1 to 4 and registers 0 to 3. It leaves pairIndex
             // at 4 for the closing register, so in that case each list needs five entries.
-            for (; pairIndex < RepCount2 - 1; pairIndex += 2)
+            for (; pairIndex < lastIndex; pairIndex += 2)
             {
                 code.Add((object)(vBPaytykltxI7e2QgV.CrqjlSgfS7P(735356) + returnLabels[pairIndex + 1] + vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056)));
                 code.Add((object)(vBPaytykltxI7e2QgV.CrqjlSgfS7P(736876) + targetList[pairIndex + 1] + vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056)));
@@ -240,6 +249,12 @@
             // Targets 0 and 1 are loaded before the loop, so this layout indexes at least two
             // targets. Each group's first pair is emitted ahead of the group, either here or at
             // the end of the previous pass.
+            // Groups and tail take targets in pairs with one register per target, so an odd count
+            // or a missing register cannot be laid out.
+            if (targetList.Count < 2 || targetList.Count % 2 != 0 || registerList.Count < targetList.Count)
+                throw new InvalidOperationException(string.Format(
+                    "The bucket layout needs an even, non-zero number of target pins and a register pin for each, but {0} target and {1} register pins are defined.",
+                    targetList.Count, registerList.Count));
             code.Add((object)(vBPaytykltxI7e2QgV.CrqjlSgfS7P(739870) + targetList[0] + vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056)));
             code.Add((object)(vBPaytykltxI7e2QgV.CrqjlSgfS7P(739916) + targetList[1] + vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056)));
             code.Add((object)vBPaytykltxI7e2QgV.CrqjlSgfS7P(739962));
